The Apple Remote Desktop settings tab has a lowest and a highest display number, 1 and 25 by default, but nothing in the tab holds the chosen number to them. A display number of 0 or 40 is accepted and saved when OK is clicked. The chosen number should always stay inside the current limits, moving to the nearest allowed one, also when a limit changes later. A connection already saved with a number outside the limits must still open with that number, and clicking OK must not alter it; the limits should widen to include it.

The tab carries two bounds, _maxDisplayValue at 25 and _minDisplayValue at 1, and exposes them as MaxDisplayValue and MinDisplayValue. The display number lives separately in _displayValue. The setter of DisplayValue stores whatever it receives, between its two change notifications, and never looks at either bound. So the bounds are advice to whichever control happens to read them, and the controller makes no promise about the number it holds.

That matters because the number is passed on. OnBeforeOKClick writes DisplayValue minus one to ConnectionModel.VNC.SelectDisplayIndex, and the connection settings controllers that own this tab also read DisplayValue and subtract one to fill SelectDisplayIndex on a connection. A check placed only in the OK handler would leave those other readers with the raw number. Bounding the value as it enters the property covers all of them at once, and the OK handler can stay as it is.

Take the default bounds and a value of 40. Today the setter stores 40, and OK saves index 39. With the limit in the setter, 40 becomes 25 and OK saves index 24. At the other end, a value of 0 is stored as 0 today and saved as index -1; it becomes 1 and is saved as index 0. A value of 3 is inside the range, so it is kept and still saved as index 2, which is the example the comment in OnBeforeOKClick gives.

I prefer moving to the nearest allowed number over refusing the assignment. A refusal would leave the previous number in place with no sign of why, and a property setter that raises an exception is a poor fit for something a bound control most likely drives. The nearest number is also what a stepper with limits usually does, so the outcome should not surprise anyone.

Loading needs more care than editing. AwakeFromNib sets DisplayValue from the stored index plus one. If I only limited the setter, a connection saved with index 30 would open as display 25 instead of 31, and clicking OK for some unrelated reason would replace 30 with 24. That is silent damage to a saved setting. The same goes for a stored index of -1, which shows as 0 today and is written back as -1; I don't know whether some saved connection relies on that, so I should not normalise it here.

The answer is to let the saved number widen the bounds before it is assigned. With index 30 the maximum goes from 25 to 31, the number becomes 31, and OK writes 30 again. With index -1 the minimum goes from 1 to 0, the number is 0, and OK writes -1 again. With index 4 neither bound moves and the number is 5. A saved connection that opens and closes untouched therefore keeps its index, exactly as it does now, while a newly entered number is held to the range.

The order inside AwakeFromNib is important. The widening has to come first, since the setter would otherwise cut the number down and the original would be gone by the time the bound moved. It also suits a control that has its own limits, because it probably learns about the new maximum before it is told about a value that needs it. For that to work, the widening must go through the MaxDisplayValue and MinDisplayValue properties and not the fields, so that change notifications are raised.

Both bounds have public setters, so the range can also move after the number is set. If the number is 20 and the maximum drops to 10, the present code leaves 20 in place. The new code checks the number after a bound has been stored and announced, and moves it to 10 through the DisplayValue setter so that observers of that key hear about it. If the number already fits, nothing is assigned and no extra notification goes out.

Someone may set the bounds one at a time and pass briefly through a state where the minimum is above the maximum. Math.Clamp would raise an exception there, so I apply the maximum first and the minimum second. The minimum then wins in that odd state, and the result is always defined. Once both bounds are sensible again, the number is checked against them as usual.

One small side effect exists before loading. The backing field starts at 0, so changing a bound before AwakeFromNib has run moves it to the minimum. During loading the same thing can happen for a moment when the maximum widens, and the assignment that follows straight away puts the saved number in place. If nobody touches a bound before loading, the field still reads 0 at that stage, so a very early reader gets what it gets today.

What I cannot settle from the controller is how the text control behaves when the setter stores something other than what was typed. A bound control that originates a change does not always read the value back, so the field may go on showing 40 for a while although 25 is held. That still has to be checked in the running dialog, and any remedy probably belongs to the binding options. I don't want to post a delayed notification from the controller, as it could arrive after the tab has been released.

Tests should pin the setter at both edges and just past them: 1 and 25 kept, 0 turned into 1, 26 turned into 25. They should load indexes 30 and -1, confirm the OK handler writes the same index back, and confirm the bounds read 31 and 0 respectively. A last pair should lower the maximum below the current number and raise the minimum above it, expecting the number to follow with a displayValue notification, and none when it already fits. The comments describing the bounds as fixed unless set also need to mention the widening.

@@ -3,8 +3,9 @@
  * plain view classes that load from XIB files. The settings controller exposes three booleans that
  * act as a radio group over a single session request type. Dependent-key declarations make a
  * change to any one of them notify observers of the other two. It also shows a custom display
- * chooser when the display-selection mode is 2. It keeps a one-based display number locally and
- * writes it back as a zero-based index only when OK is clicked. The advanced controller enables
+ * chooser when the display-selection mode is 2. It keeps a one-based display number locally, held
+ * between a minimum and a maximum that widen to include a saved number outside them, and writes
+ * it back as a zero-based index only when OK is clicked. The advanced controller enables
  * compression-level controls according to the compression mode it observes. Each controller
  * registers its observer in AwakeFromNib and removes it in Release once base release succeeds.
  */
@@ -48,7 +49,9 @@
 		NSArray _availableItems;
 		/// <summary>
 		/// Default bounds for the display number, exposed through MaxDisplayValue and
-		/// MinDisplayValue as 25 and 1 unless they are set.
+		/// MinDisplayValue as 25 and 1 unless they are set or a saved display number outside them
+		/// widens them on load. DisplayValue is always kept inside the current bounds once it is
+		/// set.
 		/// </summary>
 		int _maxDisplayValue = 25;
         int _minDisplayValue = 1;
@@ -192,7 +195,9 @@
 			set
 			{
 				WillChangeValue("displayValue");
-				_displayValue = value;
+				// A number outside the bounds is replaced by the nearest allowed one, so every
+				// reader of this property gets a number the chooser could have offered.
+				_displayValue = LimitToDisplayRange(value);
 				DidChangeValue("displayValue");
 			}
         }
@@ -209,6 +214,9 @@
 				WillChangeValue("maxDisplayValue");
                 _maxDisplayValue = value;
 				DidChangeValue("maxDisplayValue");
+
+				// A lower maximum can leave the current number above it.
+				KeepDisplayValueInRange();
 			}
         }
 
@@ -224,6 +232,9 @@
 				WillChangeValue("minDisplayValue");
                 _minDisplayValue = value;
 				DidChangeValue("minDisplayValue");
+
+				// A higher minimum can leave the current number below it.
+				KeepDisplayValueInRange();
 			}
         }
 
@@ -253,7 +264,12 @@
 
             // Converts the stored zero-based index to a one-based display number, so index 0 shows
             // as 1.
-            DisplayValue = ConnectionModel.VNC.SelectDisplayIndex + 1;
+            var savedDisplayValue = ConnectionModel.VNC.SelectDisplayIndex + 1;
+
+            // The bounds are widened before the number is assigned; otherwise the setter would
+            // limit a saved number outside them and OK would overwrite the stored index.
+            WidenDisplayRange(savedDisplayValue);
+            DisplayValue = savedDisplayValue;
         }
 
         public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
@@ -272,6 +288,46 @@
             base.ObserveValue(keyPath, observed, change, context);
         }
 
+        /// <summary>
+        /// Returns the allowed display number nearest to the given one. With the default bounds, 0
+        /// becomes 1 and 40 becomes 25. The minimum is applied last, so it wins if it is above the
+        /// maximum.
+        /// </summary>
+        int LimitToDisplayRange(int displayValue)
+        {
+            if (displayValue > _maxDisplayValue)
+                displayValue = _maxDisplayValue;
+
+            if (displayValue < _minDisplayValue)
+                displayValue = _minDisplayValue;
+
+            return displayValue;
+        }
+
+        /// <summary>
+        /// Moves the current display number back inside the bounds after one of them has changed.
+        /// Observers of displayValue are notified only when the number has to move.
+        /// </summary>
+        void KeepDisplayValueInRange()
+        {
+            var limitedValue = LimitToDisplayRange(_displayValue);
+            if (limitedValue != _displayValue)
+                DisplayValue = limitedValue;
+        }
+
+        /// <summary>
+        /// Widens the bounds just enough to include a saved display number. The properties are used
+        /// instead of the fields so that bound controls learn about the new bounds.
+        /// </summary>
+        void WidenDisplayRange(int displayValue)
+        {
+            if (displayValue > MaxDisplayValue)
+                MaxDisplayValue = displayValue;
+
+            if (displayValue < MinDisplayValue)
+                MinDisplayValue = displayValue;
+        }
+
         public override bool OnBeforeOKClick()
         {
             // Converts back before base OK handling runs, so display 3 is stored as index 2.
